Three of the PS4000 driver calls, GetValuesAsync, GetStreamingLatestValues and RunBlock, hand the native library a callback it may use after the call returns. Today nothing on our side keeps that callback alive. Each caller has to hold its own reference, and one that forgets can have the delegate garbage collected while the driver still intends to call it, which can crash the process. The driver bindings should keep these callbacks alive themselves until the unit is closed successfully. Existing calls must keep compiling and returning the same statuses, and an abandoned device must still be finalizable.

The three calls that take a callback are plain extern declarations, so the only thing the runtime does for the delegate is protect it while the native call is on the stack. Once GetValuesAsync, GetStreamingLatestValues or RunBlock returns, the driver holds a raw function pointer that the garbage collector knows nothing about. The comments already admit this: the one on GetValuesAsync tells the caller to keep a reference until the notification arrives, and the other two point back to the same rule.

A rule that lives only in comments is easy to break without noticing. Passing a method group such as OnDataReady creates a fresh delegate at the call site, and if nobody stores it the delegate becomes garbage as soon as the call is over. Whether that hurts depends on when a collection happens, so the code can work for a long time and then take the process down from a native thread, far from the line that caused it.

The binding layer is the right place to settle this, because it is the one point every callback passes through. I want the public names and parameter lists of the three methods to stay exactly as they are and to become ordinary static methods. Each one makes sure the delegate is held, then forwards to a private extern that keeps the existing entry point. Call sites compile as before and the driver's status comes back untouched.

The held delegates need an owner, and the natural key is the unit handle, since every one of these calls takes it as its first argument. A static dictionary would be the obvious store, but it has a nasty side effect here. A callback usually targets an object that leads back to the device, so a static strong reference would pin the device and its handle for the life of the process. PS4000 has a finalizer that calls Dispose, and that safety net would stop working for any unit somebody forgot to close.

ConditionalWeakTable avoids that. It holds the key weakly, and a value that refers back to its own key does not count as a reason to keep the key alive. As long as the handle is reachable, the callbacks given to the driver for that unit are reachable too; when the device is abandoned, handle and callbacks can go together. The table needs a reference type as key, and DriverHandle, with its IsClosed and IsInvalid members, behaves as a SafeHandle does, so I expect that to fit.

Next comes the question of when to let go. The ideal moment is the notification itself, but that means wrapping each callback in one of ours, with the exact native signatures repeated and a second delegate whose lifetime has to be managed in turn. Keeping only the latest callback per method is simpler but wrong in a corner: GetValuesAsync takes a segmentIndex, so a second request for another segment could displace the callback of a first one that is still outstanding.

I therefore hold everything until CloseUnit returns StandardDriverStatusCode.Ok. A closed unit has no reason to call back, so that is the one point where releasing is clearly safe. If the close reports any other status, the unit may still be alive and the callbacks stay where they are. The close status is returned as the driver gave it, so whoever checks it today sees no difference.

Stop looks like another candidate, and I leave it alone on purpose. It ends a capture, but nothing in the bindings says that it also cancels a data request made through GetValuesAsync. Releasing there would bring back the same fault in a rarer form. A short comment on the Stop declaration should record that decision, so that nobody later adds a release there as a tidy-up.

Holding until close raises the matter of growth, mostly for GetStreamingLatestValues, which is probably polled many times per second. If every poll passes a newly created delegate and I simply collect them, the set grows with every poll. Delegates compare equal when their type, target and method match, so I can look for an equal one first and hand the driver the instance that is already held. An equal delegate does exactly the same thing when invoked, and the set then grows only with distinct callbacks.

It matters that the held instance, and not the caller's, is what reaches the native side. Two equal delegates are still two objects with their own native thunks. If I kept the first and passed the second, the second could be collected and the driver would be left with a dead pointer. That is why the holding helper returns a delegate and why its result is the argument to the extern call.

Take a caller that starts a request with startIndex 0, sampleCount 1000 and segmentIndex 0, passing OnDataReady directly. Under the present lines the delegate has no reference after the return, and a collection before the notification leaves the driver pointing at freed memory. Under the new lines the delegate sits in the set for that handle. If the caller repeats the request with a second, equal delegate, the driver receives the first one again and the set still contains one entry. When CloseUnit then returns Ok, the entry disappears.

There is a cost for callers that pass a lambda capturing fresh state on every call. Each of those is a distinct delegate, so it and whatever it captures stay reachable until the unit is closed. A call the driver rejects also leaves its callback held, because it is registered before the native call. I accept both, since memory that is freed late is far better than a callback freed early, but whether any call site builds such closures in a long capture loop still has to be checked.

Threading needs a little care, because the driver notifies on its own threads and a notification handler may well issue the next call. The table is safe for concurrent use, but the set inside it is not, so lookup and insertion happen under a lock on that set. The lock is released before the native call starts, so a callback that arrives during the call and re-enters the bindings cannot deadlock on it. The comments that put the burden on the caller, and the one claiming the class has no state, have to be rewritten as well.

A test should pin down reachability without real hardware where it can. With a handle and a delegate that only the bindings refer to, a weak reference must survive a forced collection while the handle lives. Two equal delegates must lead to the same instance being forwarded, and delegates with different targets must both be held. After a successful close the weak reference must clear, and after a failed one it must not. The last case worth covering is a callback whose target owns the handle, where dropping both has to let both be collected.

@@ -2,15 +2,18 @@
  * Declares the PS4000 device's native bindings, its per-channel state, its asynchronous unit
  * opening and the packed structures used for trigger setup. DriverApi maps the ps4000 library's
  * exported functions onto static methods, and each one returns a StandardDriverStatusCode for the
- * caller to check. AsyncOpenResult polls OpenUnitProgress and stores the handle it gets on the
+ * caller to check. It also keeps the callbacks handed to the driver alive until the unit is closed.
+ * AsyncOpenResult polls OpenUnitProgress and stores the handle it gets on the
  * device, so the other DriverApi calls can use that handle afterwards. TriggerConditions and
  * ChannelTriggerSettings are laid out sequentially with no padding, so that arrays of them can be
  * passed to the trigger functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -36,12 +39,50 @@
         #region DriverApi
 
         /// <summary>
-        /// Holds only P/Invoke declarations, with no state. Every method takes or returns the
-        /// native unit handle as a DriverHandle, and every result must be checked against
+        /// Holds the P/Invoke declarations. Its only state is the set of callbacks given to the
+        /// driver for each unit. The driver calls take or return the native unit handle as a
+        /// DriverHandle, except where noted, and every status must be checked against
         /// StandardDriverStatusCode.Ok by the caller.
         /// </summary>
         private class DriverApi
         {
+            /// <summary>
+            /// The callbacks given to the driver, per unit handle. The table refers to the handle
+            /// weakly, and a callback that leads back to its own device does not keep that device
+            /// alive, so a unit that was never closed can still be finalized.
+            /// </summary>
+            private static readonly ConditionalWeakTable<DriverHandle, HashSet<Delegate>> heldCallbacks = new();
+
+            /// <summary>
+            /// Keeps a callback reachable for as long as the unit is open. The returned delegate is
+            /// the one that must be passed to the driver: when an equal callback is already held,
+            /// that instance is returned, so repeated calls do not make the set grow.
+            /// </summary>
+            private static TCallback HoldCallback<TCallback>(DriverHandle handle, TCallback callback)
+                where TCallback : Delegate
+            {
+                var held = heldCallbacks.GetOrCreateValue(handle);
+
+                // Driver notifications arrive on other threads and may start the next call.
+                lock (held)
+                {
+                    if (held.TryGetValue(callback, out var existing))
+                        return (TCallback)existing;
+
+                    held.Add(callback);
+                    return callback;
+                }
+            }
+
+            /// <summary>
+            /// Lets go of every callback held for the unit. Only safe once the driver can no longer
+            /// call any of them.
+            /// </summary>
+            private static void ReleaseCallbacks(DriverHandle handle)
+            {
+                heldCallbacks.Remove(handle);
+            }
+
             /// <summary>
             /// Unlike ApplyFixEx below, this call takes no handle, so it is not tied to one opened
             /// unit.
@@ -90,11 +131,30 @@
 
             /// <summary>
             /// The native side holds on to the callback delegate after this call returns. The
-            /// caller must keep a reference to it until the data-ready notification has arrived, or
-            /// the garbage collector may collect it.
-            /// </summary>
+            /// delegate is therefore held here until CloseUnit succeeds, and the caller does not
+            /// need to keep a reference of its own.
+            /// </summary>
+            public static StandardDriverStatusCode GetValuesAsync(DriverHandle handle,
+                uint startIndex,
+                uint sampleCount,
+                uint downSampleRatio,
+                SignalKind downSampleMode,
+                ushort segmentIndex,
+                DataReadyCallback callback,
+                nint parameter)
+            {
+                return GetValuesAsyncNative(handle,
+                    startIndex,
+                    sampleCount,
+                    downSampleRatio,
+                    downSampleMode,
+                    segmentIndex,
+                    HoldCallback(handle, callback),
+                    parameter);
+            }
+
             [DllImport("ps4000", EntryPoint = "ps4000GetValuesAsync")]
-            public static extern StandardDriverStatusCode GetValuesAsync(DriverHandle handle,
+            private static extern StandardDriverStatusCode GetValuesAsyncNative(DriverHandle handle,
                 uint startIndex,
                 uint sampleCount,
                 uint downSampleRatio,
@@ -158,15 +218,38 @@
                 BOOL auxOutputEnable,
                 int autoTriggerMilliseconds);
 
+            /// <summary>
+            /// Closes the unit and, once the driver confirms it, releases the callbacks held for
+            /// it. After a failed close the unit may still call back, so they stay held.
+            /// </summary>
+            public static StandardDriverStatusCode CloseUnit(DriverHandle handle)
+            {
+                var status = CloseUnitNative(handle);
+                if (status == StandardDriverStatusCode.Ok)
+                    ReleaseCallbacks(handle);
+
+                return status;
+            }
+
             [DllImport("ps4000", EntryPoint = "ps4000CloseUnit")]
-            public static extern StandardDriverStatusCode CloseUnit(DriverHandle handle);
-
-            /// <summary>
-            /// As with GetValuesAsync, the callback must stay reachable for as long as the driver
-            /// may still call it.
-            /// </summary>
+            private static extern StandardDriverStatusCode CloseUnitNative(DriverHandle handle);
+
+            /// <summary>
+            /// As with GetValuesAsync, the callback is held here until CloseUnit succeeds. Polling
+            /// with equal callbacks reuses the one that is already held.
+            /// </summary>
+            public static StandardDriverStatusCode GetStreamingLatestValues(
+                DriverHandle handle,
+                DataReadyCallback callback,
+                nint parameter)
+            {
+                return GetStreamingLatestValuesNative(handle,
+                    HoldCallback(handle, callback),
+                    parameter);
+            }
+
             [DllImport("ps4000", EntryPoint = "ps4000GetStreamingLatestValues")]
-            public static extern StandardDriverStatusCode GetStreamingLatestValues(
+            private static extern StandardDriverStatusCode GetStreamingLatestValuesNative(
                 DriverHandle handle,
                 DataReadyCallback callback,
                 nint parameter);
@@ -199,11 +282,32 @@
             public static extern StandardDriverStatusCode OpenUnitAsync(out short status);
 
             /// <summary>
-            /// The parameter named callback is declared with the ChannelConfig type. The same
-            /// delegate lifetime rule applies to it as to the other callbacks.
-            /// </summary>
+            /// The parameter named callback is declared with the ChannelConfig type. Like the other
+            /// callbacks, it is held here until CloseUnit succeeds.
+            /// </summary>
+            public static StandardDriverStatusCode RunBlock(DriverHandle handle,
+                int preTriggerSamples,
+                int postTriggerSamples,
+                uint timebase,
+                short oversample,
+                out int timeIndisposed,
+                ushort segmentIndex,
+                ChannelConfig callback,
+                nint parameter)
+            {
+                return RunBlockNative(handle,
+                    preTriggerSamples,
+                    postTriggerSamples,
+                    timebase,
+                    oversample,
+                    out timeIndisposed,
+                    segmentIndex,
+                    HoldCallback(handle, callback),
+                    parameter);
+            }
+
             [DllImport("ps4000", EntryPoint = "ps4000RunBlock")]
-            public static extern StandardDriverStatusCode RunBlock(DriverHandle handle,
+            private static extern StandardDriverStatusCode RunBlockNative(DriverHandle handle,
                 int preTriggerSamples,
                 int postTriggerSamples,
                 uint timebase,
@@ -250,6 +354,10 @@
             public static extern StandardDriverStatusCode SetTriggerDelay(DriverHandle handle,
                 uint delay);
 
+            /// <summary>
+            /// Does not release the held callbacks, because a request made through GetValuesAsync
+            /// may still be outstanding when the capture stops.
+            /// </summary>
             [DllImport("ps4000", EntryPoint = "ps4000Stop")]
             public static extern StandardDriverStatusCode Stop(DriverHandle handle);
         }
